When CheckedComboBoxControl is set to Alias, its value is still a list of item names, although the Init documentation promises aliases, and aliases passed in tick nothing. Make reading and setting the value follow NameOrAlias. Names passed in Alias mode should still work where they do not clash with an alias. Setting a value should also replace the current selection; today it only adds ticks, so old choices leak into the new value. Finally, a default should tick its items and may list several of them. Name mode output and editable defaults outside the list stay as they are.

CurrentValue returns checkedComboBox.Text whatever NameOrAlias says, and that text is the checked item names joined by ValueSeparator. The Init documentation says that with item type 1 the control value is the alias when methods like CurrentValue() fill .INI parameters or database fields. So the documented contract and the code disagree, and anyone who picks Alias gets names in their parameters without any sign that something is off.

SetCurrentValue has the mirror problem. It splits the incoming string, trims the pieces and compares each one with the drop-down item, which is always a name. Aliases therefore match nothing unless an alias happens to equal a name. It also calls SetItemChecked only with true, so it can add ticks but never take one away. For a method that claims to set the value, that is surprising in both modes.

The default in Init is the third piece. It looks up the entire default string as one item and then assigns Text, without ticking anything. A default naming two items is not found as a single entry, so it is either written as loose text in the editable style or ignored in the others. Even a single default that is found only changes the text, and the tick state in the list does not follow from these lines.

Take a list with A, B and C whose aliases are 1, 2 and 3, in Alias mode with a separator of comma and space. With A and C ticked, CurrentValue gives "A, C" today and should give "1, 3". Passing "1, 3" to SetCurrentValue today ticks nothing, because neither piece equals a name. Afterwards it should tick A and C, and reading back should return "1, 3".

For reading, I keep the direct return of Text in Name mode, so that path yields exactly what it does now. In Alias mode I walk the items, collect ItemValue for every checked index and join the results with the same ValueSeparator. I prefer this to splitting Text and translating each name back to an alias, because a name containing a comma would break apart, and two items with the same name could not be told apart. The tick state is the real source of truth.

There is one case where ticks alone are not enough. An editable drop-down can show a default that is not in the list, and such a text has no alias. If nothing is checked in Alias mode I return Text as it stands. When the text is empty that is simply the empty value, and when it is a value from outside the list the caller still receives it, as today.

For setting, each item gets SetItemChecked with true or false depending on whether the value lists it. Starting with A ticked in Name mode, SetCurrentValue("B") leaves A and B ticked today; under the new behaviour only B stays. An empty string clears every tick where it now leaves them all, unless an item has an empty value of its own. Entries that match nothing are still skipped without an error, although a value made only of such entries now leaves nothing ticked.

Replacing the selection is not just a nicety here, because it is tied to the default. Once Init really ticks the default item, an additive SetCurrentValue would carry that tick into any value loaded later: default A followed by a stored B would become both. So the two changes have to arrive together, or ticking the default would make the control worse.

Switching Alias mode to aliases raises a compatibility question. Parameters written so far in that mode hold names, and callers may pass names too. I therefore accept a name as well, provided the same text is not an alias of some item. With the list above, "A, C" still ticks A and C in Alias mode. If an alias is spelled like another item's name, the alias wins, since that is what the mode means. In Name mode the extra rule can never fire, because every name is already among the values being compared.

Init keeps looking up the whole default first with iFindItem, in the name or alias column. That matters for an item whose own name contains the separator, which is found today and must stay found. Only when this fails do I split the default, and I tick the entries only if all of them are in the list. A default of "A, B" in Name mode then ticks both items, where today it yields loose text or nothing at all.

I choose all or nothing for that split on purpose. With "A, X" and no item X, the editable style shows "A, X" as text now, and ticking only A would lose the other half. Keeping the existing fallback means such a default gives the same result as before: the text in the editable style, nothing in the others. A found default is now ticked instead of assigned to Text. The text should follow the ticks, as the comment in CurrentValue describes, but I still have to check that SetItemChecked refreshes it straight away.

Two small helpers carry the shared work: one splits and trims a value, the other lists what each item is called in the current mode. Both SetCurrentValue and the default handling need them, and sharing them keeps the two readings of a value from drifting apart. The splitting rule itself does not change: only the non-space characters of the separator count, and each piece is trimmed. The alias lookup assumes that drop-down indices and list indices line up, which is what Init sets up by filling one from the other in order.

Some limits remain. An alias that contains a comma cannot survive a round trip through a comma separated value, just as a name with a comma cannot today. Two items sharing an alias are both ticked when that alias is set, which matches how duplicate names already behave. I also correct the Init text for item type 1, since the drop-down shows names there and only the value is the alias, and I extend the DefaultValue summary to say that several entries are allowed.

Tests should pin the round trip in both modes, names accepted in Alias mode, and the alias taking precedence when the two clash. They should also cover replacement, including the empty string, and that a value loaded after a default does not keep the default's tick. For defaults I want one entry, two entries, an item whose name holds the separator, and a partly unknown list in both the editable and the fixed drop-down style, checking IsItemChecked as well as CurrentValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Default value, must be one of the name or alias defined by NameOrAlias.
+		/// Default value, must be one or more of the names or aliases defined by NameOrAlias.
+		/// Several entries are separated in the same way as in the control value.
 		/// </summary>
 		[Browsable(false)]
 		[Category("GX_Parameters")]
@@ -91,51 +93,95 @@
 		}
 
 		/// <summary>
-		/// Gets the current value of the control.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the current value of the control, a separated list of the checked items.
+		/// </summary>
+		/// <returns>The item names or the item aliases, as defined by NameOrAlias.</returns>
 		public string CurrentValue()
 		{
 			// The text holds the checked item names joined by ValueSeparator, for example "A, B"
 			// when A and B are ticked.
-			return checkedComboBox.Text;
-		}
-
-		/// <summary>
-		/// Sets the current value of the control.
-		/// </summary>
-		/// <param name="newValue">The separated list of item names to check.</param>
+			if (NameOrAlias == ListItemEnum.Name)
+				return checkedComboBox.Text;
+
+			List<string> hAliases = new List<string>();
+			for (int i = 0; i < checkedComboBox.Items.Count; i++)
+			{
+				if (checkedComboBox.GetItemChecked(i))
+					hAliases.Add(ItemValue(i));
+			}
+
+			// With nothing checked, the text is empty or a value from outside the list.  Such a
+			// value has no alias, so it is returned as it stands.
+			if (hAliases.Count == 0)
+				return checkedComboBox.Text;
+
+			return string.Join(checkedComboBox.ValueSeparator, hAliases.ToArray());
+		}
+
+		/// <summary>
+		/// Sets the current value of the control. The listed items are checked and all others
+		/// are cleared.
+		/// </summary>
+		/// <param name="newValue">
+		/// The separated list of item names or aliases to check, as defined by NameOrAlias.
+		/// </param>
 		public void SetCurrentValue(string newValue)
+		{
+			string[] iv = SplitValue(newValue);
+			List<string> hValues = ListValues();
+			for (var i = 0; i < checkedComboBox.Items.Count; i++)
+			{
+				var item = (string)checkedComboBox.Items[i];
+				// With Alias, a name is accepted as well unless it is also an alias, so values
+				// that were stored as names can still be read.
+				bool bByName = iv.Contains(item) && !hValues.Contains(item);
+				checkedComboBox.SetItemChecked(i, bByName || iv.Contains(hValues[i]));
+			}
+		}
+
+			/// <summary>Gets the snap control for this control</summary>
+			public Control SnapControl
+		{
+			get
+			{ return checkedComboBox; }
+		}
+
+		string IIniParameterControl.Name
+		{
+			get
+			{ return this.Name; }
+
+			set
+			{ this.Name = value; }
+		}
+
+		#endregion
+
+		#region Value Helpers
+
+		/// <summary>Splits a control value into its trimmed entries.</summary>
+		private string[] SplitValue(string strValue)
 		{
 			// Only the non-space characters of the separator are used to split, so ", " splits on
 			// ',' and each piece is then trimmed to match item text.
-			string[] iv = newValue.Split(checkedComboBox.ValueSeparator.Trim().ToCharArray());
-			for (var i = 0; i < iv.Length; i++)
-				iv[i] = iv[i].Trim();
-			for (var i = 0; i < checkedComboBox.Items.Count; i++)
-			{
-				var item = (string)checkedComboBox.Items[i];
-				// Items absent from the text are left as they are; this call only adds checks and
-				// never clears existing ones.
-				if (iv.Contains(item))
-					checkedComboBox.SetItemChecked(i, true);
-			}
-		}
-
-			/// <summary>Gets the snap control for this control</summary>
-			public Control SnapControl
-		{
-			get
-			{ return checkedComboBox; }
-		}
-
-		string IIniParameterControl.Name
-		{
-			get
-			{ return this.Name; }
-
-			set
-			{ this.Name = value; }
+			string[] strEntries = strValue.Split(checkedComboBox.ValueSeparator.Trim().ToCharArray());
+			for (int i = 0; i < strEntries.Length; i++)
+				strEntries[i] = strEntries[i].Trim();
+			return strEntries;
+		}
+
+		/// <summary>Gets the name or alias of every item, as defined by NameOrAlias.</summary>
+		private List<string> ListValues()
+		{
+			List<string> hValues = new List<string>();
+			for (int i = 0; i < checkedComboBox.Items.Count; i++)
+			{
+				if (NameOrAlias == ListItemEnum.Name)
+					hValues.Add((string)checkedComboBox.Items[i]);
+				else
+					hValues.Add(ItemValue(i));
+			}
+			return hValues;
 		}
 
 		#endregion
@@ -148,7 +194,7 @@
 		/// 0:  The name portion is initialized with the item name and the control value
 		///		will be the item name when using methods like CurrentValue() for initializing
 		///		.INI parameters or database fields. 
-		/// 1:  The name portion is initialized with the item alias and the control value
+		/// 1:  The name portion is initialized with the item name, but the control value
 		///		will be the item alias when using methods like CurrentValue() for initializing
 		///		.INI parameters or database fields. 
 		/// </param>
@@ -187,22 +233,18 @@
 			if (m_strDefault != null && m_strDefault.Length > 0)
 			{
 				// The default is looked up in the name column or the alias column according to
-				// NameOrAlias, 0 for Name and 1 for Alias.
+				// NameOrAlias, 0 for Name and 1 for Alias. It is tried as a single item first, so
+				// an item that contains the separator itself is still found.
 				int iIndex = m_hLST.iFindItem((NameOrAlias == ListItemEnum.Name ? 0 : 1), m_strDefault);
+				List<string> hValues = ListValues();
+				if (iIndex >= 0)
+					checkedComboBox.SetItemChecked(iIndex, true);
+				else if (SplitValue(m_strDefault).All(strEntry => hValues.Contains(strEntry)))
+					SetCurrentValue(m_strDefault);
 				// An editable DropDown style accepts a default that is not in the list; otherwise
-				// the default is applied only when it was found.
-				if (iIndex >= 0 || checkedComboBox.DropDownStyle == ComboBoxStyle.DropDown)
-				{
-					if (NameOrAlias == ListItemEnum.Name || iIndex < 0)
-						checkedComboBox.Text = m_strDefault;
-					else
-					{
-						// With Alias, the matching item's name is shown rather than the alias
-						// itself.
-						m_hLST.GtItem(0, iIndex, ref strItem);
-						checkedComboBox.Text = strItem;
-					}
-				}
+				// the default is applied only when all of its entries were found.
+				else if (checkedComboBox.DropDownStyle == ComboBoxStyle.DropDown)
+					checkedComboBox.Text = m_strDefault;
 			}
 		}
 
